The contract adjustment dialog asks for an operation and a percentage with four decimal places, but gives no sign of what they will do to a contract's value before "Reajustar" is clicked. Someone who types 0,05 meaning 5%, or leaves the wrong operation selected, has nothing on screen to warn them. Show a worked example on a 10.000,00 contract in the dialog, kept current while the operation or percentage changes, with a hint when there is nothing to calculate and a caution for unusually large percentages. It must only inform, never block. The dialog may grow slightly taller.

Today the dialog collects an operation from cboOperacao, either ACRÉSCIMO or REDUÇÃO, and a percentage from txtPercentual, which is set up with four decimal places. Nothing in the layout reacts to either one. The only events wired here are the two button clicks, so the first feedback the user can get comes from clicking btAjustar. That is late for an action that probably changes the stored values of many contracts, and the two likely slips, a misplaced decimal and the wrong operation, both look perfectly ordinary in the fields.

I want a sentence under the inputs that applies the current choice to a fixed amount. I choose 10.000,00 as the base because the percentage has four decimal places: 0,0001% of it is exactly 0,01, so every digit the field is configured for is visible at two decimals. A base of 1.000,00 would round the last digit away. Showing real contract values would be more concrete, but the form is constructed with arrays of contract ids, not amounts, so that would mean fetching data just to draw a hint. A confirmation box on the click would also work, but it interrupts everyone and arrives only after the decision is made.

Take a Brazilian culture with ACRÉSCIMO selected. With 5,0000 in the field, the present dialog shows only that number; with the new label it also reads that a contract of 10.000,00 passes to 10.500,00 (+500,00). If the user types 0,05 by mistake, today it looks just as plausible, whereas the example then says 10.005,00 (+5,00), which makes the slip obvious. With REDUÇÃO and 12,5 it says 8.750,00 (-1.250,00), so the wrong operation shows up as well.

The calculation goes in a static method that takes the selected index and the typed text and returns the sentence, with a small handler that passes the control state in. The operation is read by index, and the item order set just above the buttons makes index 1 the reduction; since that coupling is silent, it deserves a comment. The percentage comes from the Text of the control, parsed with the current culture. I rely on Text and TextChanged because every control has them, instead of guessing at a numeric property on zCaixaValores. I assume its Text is a plain number without a percent sign; if it were not, the hint would simply stay up, and that is worth checking by hand.

Several states have no meaningful example. No operation selected gives index -1, and an empty, half-typed, zero or negative percentage gives nothing to show, so all of these produce the hint. A reduction above 100 would give a negative contract value, and an increase above 1000 is almost certainly a typing error; both get a caution in place of a figure. The limits themselves are still calculated, so a 100% reduction shows 0,00. The upper limit also keeps the decimal multiplication far from overflow when someone holds a key down. None of this touches whether btAjustar can be clicked, because accepting or refusing the input belongs to its click handler.

For layout, the label goes below the input row at full width and tall enough for two lines, since the longest sentence may wrap. The buttons move down by 26 pixels and the client height grows by the same amount, from 196 to 222, which keeps the bottom margin. I call the handler once right after hooking the events, so the label has text before anything is chosen. Any later change to either field, by the user or by code, goes through the same events.

The constructor that ctrRelatContratos and the sales tests call takes the same arguments, and the existing control names stay put. A test should set a fixed culture, pick each operation, enter a percentage and check the label's sentence, then cover the hint, a reduction of exactly 100 and one just above it. What I still have to confirm is that the real adjustment applies the percentage to the current value in the same simple way; it probably does, but an example that disagreed with it would be worse than none.

@@ -14,6 +14,31 @@
         private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
             new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
 
+        // Com esta base, cada uma das quatro casas do percentual aparece no exemplo.
+        private const decimal ValorExemplo = 10000m;
+
+        private static string TextoExemplo(int operacao, string percentualDigitado)
+        {
+            decimal percentual;
+            if (operacao < 0 || !decimal.TryParse(percentualDigitado, out percentual) || percentual <= 0m)
+                return "Informe a operação e o percentual para ver um exemplo.";
+
+            // Segue a ordem dos itens de cboOperacao: 0 = ACRÉSCIMO, 1 = REDUÇÃO.
+            bool reducao = operacao == 1;
+            if (percentual > (reducao ? 100m : 1000m))
+                return "Percentual fora do comum: confira antes de reajustar.";
+
+            decimal diferenca = ValorExemplo * percentual / 100m;
+            decimal reajustado = reducao ? ValorExemplo - diferenca : ValorExemplo + diferenca;
+            return string.Format("Exemplo: um contrato de {0:N2} passa a {1:N2} ({2}{3:N2}).",
+                ValorExemplo, reajustado, reducao ? "-" : "+", diferenca);
+        }
+
+        private void AtualizarExemplo(object sender, System.EventArgs e)
+        {
+            this.lblExemplo.Text = TextoExemplo(this.cboOperacao.SelectedIndex, this.txtPercentual.Text);
+        }
+
         private void InitializeComponent()
         {
             this.rbSelecionados = new System.Windows.Forms.RadioButton { Location = new System.Drawing.Point(12, 12), AutoSize = true, Name = "rbSelecionados", TabIndex = 0 };
@@ -23,20 +48,24 @@
             this.cboOperacao.Items.AddRange(new object[] { "ACRÉSCIMO", "REDUÇÃO" });
             this.txtPercentual = new zFerramentas.zCaixaValores { Location = new System.Drawing.Point(128, 124), Size = new System.Drawing.Size(80, 21), CasasDecimais = 4, Name = "txtPercentual", TabIndex = 4 };
             this.txtData = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(214, 124), Size = new System.Drawing.Size(114, 21), Name = "txtData", TabIndex = 5 };
-            this.btAjustar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(172, 160), Size = new System.Drawing.Size(75, 25), Text = "&Reajustar", Name = "btAjustar", TabIndex = 6 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(253, 160), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 7 };
+            this.lblExemplo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 153), Size = new System.Drawing.Size(316, 28), Name = "lblExemplo" };
+            this.btAjustar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(172, 186), Size = new System.Drawing.Size(75, 25), Text = "&Reajustar", Name = "btAjustar", TabIndex = 6 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(253, 186), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 7 };
             this.SuspendLayout();
             this.btAjustar.Click += new System.EventHandler(this.btAjustar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+            this.cboOperacao.SelectedIndexChanged += new System.EventHandler(this.AtualizarExemplo);
+            this.txtPercentual.TextChanged += new System.EventHandler(this.AtualizarExemplo);
+            this.AtualizarExemplo(this, System.EventArgs.Empty);
             // 
             // frmContratosValoresAjuste
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 196);
+            this.ClientSize = new System.Drawing.Size(340, 222);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbSelecionados, this.rbTodos, Rotulo("Descrição do reajuste:", 12, 64), this.txtDescricao,
                 Rotulo("Operação:", 12, 108), this.cboOperacao, Rotulo("Percentual (%):", 128, 108), this.txtPercentual, Rotulo("Data do reajuste:", 214, 108), this.txtData,
-                this.btAjustar, this.btCancelar });
+                this.lblExemplo, this.btAjustar, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -55,6 +84,7 @@
         private System.Windows.Forms.ComboBox cboOperacao;
         private zFerramentas.zCaixaValores txtPercentual;
         private zFerramentas.zCaixaDatas txtData;
+        private System.Windows.Forms.Label lblExemplo;
         private DevExpress.XtraEditors.SimpleButton btAjustar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
     }
